EqualsHelper.CompareTo always sorts null after every non-null value. The array and list comparison helpers put null first, so code mixing them gets inconsistent orderings, and callers who want null-first have to write their own null handling. Let callers choose whether null sorts before or after non-null values. The current two-argument behaviour stays exactly as it is.

The two-argument CompareTo checks for null before it calls IComparable.CompareTo. Two nulls give 0. A null aLeft gives 1 and a null aRight gives -1, so null always ends up after any value. The comment in the method already says that ArrayHelper.CompareTo and ListHelper.CompareTo do the opposite and put null first. The null ordering is therefore fixed in this method. A caller that needs to match those helpers, for example to compare a single element the same way an array comparison would, cannot get null-first from here. They would have to copy the null checks and flip the signs themselves.

I want an overload that takes a boolean aNullsFirst, and the existing method should delegate to it with false. I considered a few alternatives. Changing the default is not possible, because a test pins CompareTo(null, 1) to 1 and CompareTo(1, null) to -1. Code such as the scan-file comparison that calls CompareTo(_gmFile, other._gmFile) probably also depends on the current order. A separate method with a different name would duplicate the same three branches. An enum would be heavier than a two-way choice needs. With a bool parameter there is only one place where the null logic lives. Because the original two-argument signature stays, every existing call still compiles and binds the same way. A call with two arguments cannot match a three-argument overload, so there is no ambiguity.

In the new overload, the two-null case returns 0 no matter what the flag says. A single null returns -1 or 1 depending on aNullsFirst: a null aLeft gives -1 when nulls come first and 1 otherwise, and a null aRight gives the mirror values. The non-null path is unchanged. It still returns aLeft's own CompareTo result, not normalized, so the comment that says so stays true and moves with the code into the overload. I also extend the comment in the two-argument method to point readers to the overload when they need the null-first order.

Here are some examples. CompareTo(null, 1) returns 1 now and still returns 1, because it goes through the overload with false. CompareTo(null, 1, true) returns -1, and CompareTo(1, null, true) returns 1. CompareTo(null, null, true) returns 0, as does CompareTo(null, null, false). CompareTo(2, 1, true) returns whatever Int32.CompareTo returns, which is the same as today.

The tests should keep the existing assertions unchanged. They should add checks that the overload with false matches the two-argument results for both single-null cases. They should also check the three null cases with true, and that two nulls give 0 under both settings. One non-null comparison with the flag set would confirm that the flag does not affect ordinary values.

@@ -47,7 +47,24 @@
         public static int CompareTo(IComparable aLeft, IComparable aRight)
         {
             // Here null sorts after any value: only aLeft null gives 1, and only aRight null gives
-            // -1. In ArrayHelper.CompareTo and ListHelper.CompareTo, null comes first instead.
+            // -1. In ArrayHelper.CompareTo and ListHelper.CompareTo, null comes first instead;
+            // use the overload with aNullsFirst = true to get their ordering.
+            return CompareTo(aLeft, aRight, false);
+        }
+
+        //---------------------------------------------------------------------
+
+        /// <summary>
+        /// Extends the IComparable.CompareTo method with null checks and a selectable null ordering.
+        /// </summary>
+        /// <param name="aLeft">First instance.</param>
+        /// <param name="aRight">Second instance.</param>
+        /// <param name="aNullsFirst">True to sort null before any value; False to sort it after any value.</param>
+        /// <returns>Comparison result. (less than 0: aLeft sorts before aRight, 0: both are equal,
+        /// greater than 0: aLeft sorts after aRight)</returns>
+        public static int CompareTo(IComparable aLeft, IComparable aRight, bool aNullsFirst)
+        {
+            // Two nulls are equal regardless of the chosen null ordering.
             if (aLeft == null && aRight == null)
             {
                 return 0;
@@ -55,12 +72,12 @@
 
             if (aLeft == null)
             {
-                return 1;
+                return aNullsFirst ? -1 : 1;
             }
 
             if (aRight == null)
             {
-                return -1;
+                return aNullsFirst ? 1 : -1;
             }
 
             // This is aLeft's own CompareTo result, not normalized to -1, 0 or 1.
